Starting a volume expansion through the proxy accepts arguments that cannot describe one. A missing or blank volume name, a missing or empty aggregate list, a list with a blank entry in it, and an aggregate list multiplier of zero or less all go into the command as they are. The caller learns of the mistake only when the command runs, if at all. Such input should be refused with an argument exception that names the offending argument, both when building the command and when starting the job, before anything is run. Valid calls must behave as they do today.

BuildStartCommand takes the volume name and the aggregates and hands both straight to AddParameter. The comment above those two calls admits it: a null VolumeName or Aggregate is still sent to the cmdlet as a null argument. The same holds for values that are not null but equally useless, such as an empty string, an empty array, or an array with a blank element. The method judges nothing about the values it is given.

The multiplier has a similar gap. The only question asked about AggrListMultiplier is whether it has a value, so 0 and -2 count as present and are treated just like 4. A caller who wants no multiplier already has a clear way to say so, which is to pass null. A zero or negative number is therefore not another spelling of "unset"; it is most likely the result of a bad calculation upstream.

The cost is in where the failure shows up. Building and running are separate steps, and a caller may inspect or extend the command in between. With bad input, BuildStartCommand returns a command that looks healthy, and the trouble comes only once it is invoked. The cmdlet probably refuses most of these values itself, but then the error arrives through the PowerShell layer, away from the code that supplied the value, and may not say which array element is at fault. Since the cmdlet starts a job that changes storage, I would rather not depend on what it makes of a half-blank list.

Take VolumeName "vol1" with Aggregate holding "aggr1" and an empty string. Today both elements go into the Aggregate parameter and a command comes back. With the new check, the loop passes index 0, stops at index 1 and throws an ArgumentException whose parameter name is Aggregate and whose message gives index 1. The index matters because a blank entry cannot be identified by its own text, and these lists are likely to be assembled from configuration or split strings.

Now take "vol1", a single aggregate "aggr1" and a multiplier of 0. Today HasValue is true, so the zero counts as a supplied value and is sent. Afterwards the call throws an ArgumentOutOfRangeException for AggrListMultiplier that carries the actual value 0. A multiplier of 1 passes, and so does null, because the comparison is made only when a value is present. For an ordinary call with "vol1", "aggr1" and null, the checks return quietly and the same two AddParameter calls run with the same values.

I put the checks in BuildStartCommand and not in Start. Start obtains its command by calling BuildStartCommand, so it gets the checks for free, and callers who build a command themselves are covered too. Checking only in Start would leave the inspect-and-extend path exactly as it is. The checks go at the very top of the method, ahead of the Verbose default, so a refused call never gets as far as producing a command that somebody would then have to dispose of.

The alternative the code itself suggests is to treat bad values as the optional arguments are treated and leave them out. That is wrong here. Without a volume name or aggregates the command has no target, and a mandatory parameter that is absent might even lead to a prompt, which makes little sense for a proxy. Dropping blank entries from the aggregate list would be worse, because the expansion would then go ahead on fewer aggregates than the caller believed they had asked for. Silently leaving out a zero multiplier would likewise run something other than what was requested.

For blankness I use String.IsNullOrWhiteSpace, which covers null, the empty string and a string of spaces in one test. I do not trim names that have real content, so whatever a caller passes still reaches the cmdlet unchanged. I also do not reject repeated aggregates. The existence of a list multiplier suggests that using an aggregate more than once is meaningful, so a duplicate is probably deliberate and not mine to forbid.

Some arguments I leave alone on purpose. A negative ZapiRetryCount looks odd, but it may have a meaning on the cmdlet's side, and I have no ground for refusing it. An empty VserverContext or an empty Controller array is also ambiguous: a caller might use either to mean "none". Guessing there could break a call that works today, so those keep their current handling until someone checks what the cmdlet does with them.

One visible consequence is the exception type. Code that passes a null name today and catches whatever the PowerShell layer raises will now see an ArgumentException instead, and sees it earlier. That is the purpose of the change, so I document the exceptions on both public methods. The comment claiming there is no null check becomes false and has to be rewritten, and the file's opening description should mention the refusal as well.

Tests should pin down that BuildStartCommand throws for a null, empty and whitespace VolumeName, for a null and an empty Aggregate, and for a blank element in first and last position, checking ParamName each time. For the multiplier, 0 and -1 must throw while 1 and null must not. One test should call Start with a blank aggregate entry and confirm that nothing is invoked, and another should confirm that a valid build still carries VolumeName and Aggregate exactly as given.

@@ -2,7 +2,8 @@
  * Runs the Start-NcVolExpand cmdlet from .NET code. BuildStartCommand turns typed arguments into a
  * PowerShell command bound to the runspace the base class holds. Start builds that command, runs
  * it through the base class and converts the output to JobStartResult objects. Building and
- * running are split so a caller can inspect or extend the command before it runs.
+ * running are split so a caller can inspect or extend the command before it runs. Arguments that
+ * cannot describe an expansion are refused while building, so nothing is run for them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// VolumeName and Aggregate are always sent. Every other argument is sent only when it
         /// holds a value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// VolumeName is null or blank, or Aggregate is null, empty or has a null or blank entry.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AggrListMultiplier is given but is less than 1.
+        /// </exception>
         public virtual PowerShell BuildStartCommand([In, Out] String VolumeName, [In, Out] String[] Aggregate, 
             [In, Optional] Nullable<Int32> AggrListMultiplier, 
             [In, Optional] String VserverContext, 
@@ -43,6 +50,10 @@
             [In, Optional] Nullable<ActionPreference> ErrorAction, 
             [In, Optional] Nullable<Int32> ZapiRetryCount)
         {
+            // Bad arguments are refused first, before there is a command that would need disposing.
+            CheckExpandTarget(VolumeName, Aggregate);
+            CheckAggrListMultiplier(AggrListMultiplier);
+
             // An unset Verbose becomes true, so -Verbose is added unless the caller passes false.
             // Start passes null here, so its runs are always verbose.
             if (!Verbose.HasValue)
@@ -55,8 +66,8 @@
             command.Runspace = this.runspace;
             
             command.AddCommand("Start-NcVolExpand");
-            // There is no null check here, so a null VolumeName or Aggregate is still sent to the
-            // cmdlet as a null argument rather than left out.
+            // CheckExpandTarget has passed both values, so they are sent exactly as the caller
+            // gave them.
             command.AddParameter("VolumeName", VolumeName);
             command.AddParameter("Aggregate", Aggregate);
             if (AggrListMultiplier.HasValue)
@@ -88,6 +99,11 @@
             }		
             return command;
         }
+
+        /// <summary>
+        /// Builds the command with BuildStartCommand and runs it. Arguments that BuildStartCommand
+        /// refuses raise the same exceptions here, and nothing is run.
+        /// </summary>
         public virtual IEnumerable<JobStartResult> Start([In, Out] String VolumeName, [In, Out] String[] Aggregate,
         [In, Optional] Nullable<Int32> AggrListMultiplier, [In, Optional] String VserverContext, [In, Optional] NcController[] Controller, [In, Optional] Nullable<Int32> ZapiRetryCount) {		
             // Verbose and ErrorAction are passed as null. Verbose then defaults to true, and
@@ -96,5 +112,41 @@
             var result = this.Invoke(command);
             return this.InterpretPowerShellResults<JobStartResult>(result);
         }
+
+        /// <summary>
+        /// An expansion needs a named volume and at least one aggregate. A blank entry is refused
+        /// rather than skipped, or the volume would grow on fewer aggregates than were asked for.
+        /// </summary>
+        private static void CheckExpandTarget(String VolumeName, String[] Aggregate)
+        {
+            if (String.IsNullOrWhiteSpace(VolumeName))
+            {
+                throw new ArgumentException("The volume to expand must be named.", "VolumeName");
+            }
+            if (Aggregate == null || Aggregate.Length == 0)
+            {
+                throw new ArgumentException("At least one aggregate is required.", "Aggregate");
+            }
+            for (int i = 0; i < Aggregate.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(Aggregate[i]))
+                {
+                    throw new ArgumentException(
+                        String.Format("The aggregate name at index {0} is null or blank.", i), "Aggregate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null means that no multiplier is sent. A multiplier that is given must be at least 1.
+        /// </summary>
+        private static void CheckAggrListMultiplier(Nullable<Int32> AggrListMultiplier)
+        {
+            if (AggrListMultiplier.HasValue && AggrListMultiplier.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("AggrListMultiplier", AggrListMultiplier.Value,
+                    "The aggregate list multiplier must be at least 1.");
+            }
+        }
     }
 }
